Pan, rotate and zoom reach a controller as nine separate begin, update and end handlers, so the gesture and its stage exist only in the method names. Code that holds those two facts as data has to write its own nine-way choice, and one wrong branch sends a zoom end to a rotate handler without any complaint. Provide one shared way to deliver any of these three gestures at any stage, which rejects a gesture or stage it does not know. Existing controllers and direct callers must keep compiling and behaving as they do now.

The interface spells out pan, rotate and zoom as three parallel sets. Each has a begin handler, a handler with the bare gesture name for updates, and an end handler. All nine share one parameter list, an INotifyObject and a GestureEventArgs, so the compiler cannot help if a caller picks the wrong one. Calling RotateEnd where ZoomEnd was meant compiles cleanly and simply misdelivers the notification. The only record of which gesture is running and what stage it has reached is the method name at the call site.

That is fine for code that forwards one known notification to the handler of the same name, which is how Sandbox passes GestureEnd along. It is awkward for code that has the gesture and the stage as values, because it must repeat the full three-by-three choice wherever it needs it. I want that choice written once, next to the handlers it depends on, so that the naming convention and the mapping can be read together.

The obvious place would be a new member on IController, but that breaks implementers. Controller implements the interface explicitly, with methods such as IController.GestureBegin, so an additional member would stop it compiling until it grew a body too. Splitting the gestures into a base interface fails for a similar reason, since an explicit implementation has to name the interface that declares the member. So every existing signature stays where it is, and I put the mapping in a static class, GestureRouter, that only calls the handlers already declared. I make it an ordinary static method that takes the controller as its first argument, which asks nothing special of the framework version being targeted.

The two facts become two small enums, TrackedGesture with Pan, Rotate and Zoom, and GesturePhase with Begin, Update and End. I prefer two over a single list of nine names, because a flat list would only move the same naming puzzle from methods to constants. PressAndTap and TwoFingerTap stay out because they are single-shot and have no stage. GestureNotify, GestureBegin and GestureEnd stay out too: they are general notifications, not stages of one particular gesture, and folding them in would blur what a phase means.

Take a caller holding rotate and end. Today nothing accepts that pair, so the caller has to reach RotateEnd through its own branching. With the router, TrackedGesture.Rotate and GesturePhase.End lead to exactly one call, RotateEnd, with the same module and the same arguments object. Zoom with Update leads to Zoom, the handler whose name carries no suffix. That last case is the one a handwritten mapping most easily gets wrong, since there is no ZoomUpdate to look for.

C# allows any integer to be cast to an enum, so unknown values need a decision. The last branch for each gesture treats whatever is neither Begin nor End as an update, so without a check a phase of 7 would quietly become an update. I therefore check the phase range first and throw ArgumentOutOfRangeException naming phase, and the default case of the switch does the same for gesture. Either way no handler has run by the time the exception is thrown. The router keeps no state, so it does not check that a begin came before an update or an end; ordering remains the caller's responsibility, as it is with the direct handlers.

The header comment and the summary above the gesture handlers should both point to the router, otherwise someone reading the interface would probably write the nine-way choice again. For tests, I would use a recording IController and run all nine combinations, asserting that each produces one call to the expected handler with the identical module and arguments instances. Two more cases should pass an undefined gesture and an undefined phase, and check both the parameter name on the exception and that the recorder stayed empty.

@@ -1,13 +1,24 @@
 /*
  * Controller in a model-view-controller split. It holds a View and an owning element, and receives
  * mouse, keyboard, focus and touch-gesture notifications. Each notification passes the
- * INotifyObject module it concerns along with the arguments.
+ * INotifyObject module it concerns along with the arguments. GestureRouter delivers pan, rotate
+ * and zoom to a controller when the gesture and its phase are held as values.
  */
 using System.Windows.Forms;
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
 
 namespace GrapeCity.Win.Views.MVC
 {
+    /// <summary>
+    /// The gestures that a controller receives as a begin, update and end set.
+    /// </summary>
+    internal enum TrackedGesture { Pan, Rotate, Zoom }
+
+    /// <summary>
+    /// The stage a tracked gesture has reached.
+    /// </summary>
+    internal enum GesturePhase { Begin, Update, End }
+
     internal interface IController
     {
         /// <summary>
@@ -47,6 +58,7 @@
         /// <summary>
         /// Gesture handlers come as begin, update and end sets for pan, rotate and zoom, plus
         /// single-shot PressAndTap and TwoFingerTap, and general notify, begin and end.
+        /// GestureRouter.Route picks the handler of a set from a TrackedGesture and a GesturePhase.
         /// </summary>
         void GestureNotify(INotifyObject module, GestureEventArgs arguments);
         void GestureBegin(INotifyObject module, GestureEventArgs arguments);
@@ -63,4 +75,37 @@
         void Zoom(INotifyObject module, GestureEventArgs arguments);
         void ZoomEnd(INotifyObject module, GestureEventArgs arguments);
     }
+
+    /// <summary>
+    /// Calls the one pan, rotate or zoom handler that matches a gesture and its phase. It keeps no
+    /// state, so sending the phases in order is up to the caller.
+    /// </summary>
+    internal static class GestureRouter
+    {
+        internal static void Route(IController controller, INotifyObject module, TrackedGesture gesture, GesturePhase phase, GestureEventArgs arguments)
+        {
+            if (phase < GesturePhase.Begin || phase > GesturePhase.End)
+                throw new System.ArgumentOutOfRangeException("phase");
+            switch (gesture)
+            {
+                case TrackedGesture.Pan:
+                    if (phase == GesturePhase.Begin) controller.PanBegin(module, arguments);
+                    else if (phase == GesturePhase.End) controller.PanEnd(module, arguments);
+                    else controller.Pan(module, arguments);
+                    break;
+                case TrackedGesture.Rotate:
+                    if (phase == GesturePhase.Begin) controller.RotateBegin(module, arguments);
+                    else if (phase == GesturePhase.End) controller.RotateEnd(module, arguments);
+                    else controller.Rotate(module, arguments);
+                    break;
+                case TrackedGesture.Zoom:
+                    if (phase == GesturePhase.Begin) controller.ZoomBegin(module, arguments);
+                    else if (phase == GesturePhase.End) controller.ZoomEnd(module, arguments);
+                    else controller.Zoom(module, arguments);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("gesture");
+            }
+        }
+    }
 }
